The downloaded-quest catalog is kept sorted newest first, but that sort expression appears three times: in the load, save and delete paths. The load also resets the list to empty in two separate spots, and save and delete each check for the entry before removing it, which is not needed. This makes the "always newest first, never null" rule easy to break when another path is added. Please consolidate this logic into one place. Loading, saving and deleting must behave exactly as they do now, including the order of entries and which files are written.

The catalog lives in the static `Quests` list, and the class promises that it is always sorted by `DownloadDate` with the newest first. Today that promise is kept by repeating `Quests = Quests.OrderByDescending(x => x.DownloadDate).ToList();` at the end of `LoadQuestsList`, in `SaveDownloadedQuest` after the add, and in `DeleteDownloadedQuest` after the removal. The comment in the load path even says every later change restores this order. Nothing enforces it, though. Each new mutation path has to remember to copy the expression exactly, with the same key and the same direction.

`LoadQuestsList` has a second kind of repetition. It assigns `Quests = new List<DownloadedQuest>()` before the try block. It then writes the deserialized result straight into `Quests`. After the try it checks for null and assigns another new empty list. So the "empty if anything goes wrong" rule is spread over two assignments, and the static field holds intermediate states along the way.

Save and delete both guard the removal with `if (Quests.Contains(quest)) { Quests.Remove(quest); }`. `List<T>.Remove` already finds the first element equal under the type's `Equals` and does nothing when there is none. That is the same equality `Contains` uses, so the guard does no work and only doubles the scan.

My plan is a small private `SortQuests` method that reassigns `Quests` to the sorted copy. All three call sites will use it. I want it to keep the reassignment with `ToList()` rather than switch to an in-place `List.Sort`. `OrderByDescending` is a stable sort, so entries with equal dates keep their relative order. `List.Sort` is not stable, so it could reorder entries that share a `DownloadDate` and change what the list file ends up holding. The reassignment also keeps the current behaviour that every mutation leaves `Quests` pointing at a fresh list instance.

For the load, I deserialize into a local `loaded` variable. I then set `Quests = loaded ?? new List<DownloadedQuest>();` once after the try/catch, and call `SortQuests`. The outcomes match today's three cases. A missing file leaves `loaded` null, so the result is an empty list. A read or parse exception is swallowed and also leaves `loaded` null, so the result is empty. A file that deserializes to null gives the same empty result. The one difference is that `Quests` is no longer briefly set to an empty list before the file is read. That is not observable, because nothing else runs in between. The doc comment claims it "starts from an empty list", so I reword it to state the outcome instead.

I considered a single helper that both removes and re-sorts, shared by save and delete. But save has to add between the removal and the sort, so it would need a second shape or a flag. That is more machinery than the duplication it replaces. A bare `Quests.Remove(quest)` followed by `SortQuests()` is shorter and just as clear. In the save path I add a one-line comment saying why no `Contains` check is needed, so nobody puts it back.

In delete, the re-sort after a removal is strictly redundant, because taking an element out of a sorted list leaves it sorted. I still call `SortQuests` there. The delete doc comment promises a re-sort, and the call keeps the fresh-list reassignment the old line had. Dropping it would be a behaviour change, even if a harmless one, and this task is only about consolidation. The file writes stay in the same order. Save writes the quest file, then the list. Delete writes the list, then deletes the quest file inside its own try/catch.

Two examples show that nothing moves. Suppose the list file holds three entries dated 2024-01-01, 2024-03-01 and 2024-02-01. Today the load yields March, February, January. With the new lines `loaded` holds the three entries in file order, `Quests` takes them, and `SortQuests` yields March, February, January. Now save an entry equal to the February one, with a new date of 2024-04-01. Today `Contains` is true, the old February entry is removed, the new one is added, and the sort gives April, March, January. With the new lines `Remove` drops the same first equal element, `Add` appends, and `SortQuests` gives April, March, January. If the list file is absent, both versions end with an empty `Quests`.

Callers see no difference. The load-all path still sets `IsLoaded` after `LoadQuestsList`. The online scene reads `Quests.FirstOrDefault` and calls `SaveDownloadedQuest`. The list scene calls `DeleteDownloadedQuest`, and a test deletes `Quests.Single()`. All of these use only public members whose signatures and results stay the same. `SortQuests` is private, so no outside name changes and the stored JSON format is untouched.

A test should pin down three things. First, loading a list file with entries out of date order produces newest-first order. Second, a missing file, an unparsable file and a file containing JSON null all give an empty non-null `Quests`. Third, saving an entry equal to an existing one replaces it rather than duplicating it, and keeps newest-first order. A tie test is also worth adding. Two entries with the same `DownloadDate` should keep their insertion order through a save, which guards against someone later swapping in an unstable in-place sort.

@@ -112,32 +112,30 @@
         }
 
         /// <summary>
-        /// Starts from an empty list, so a missing or unreadable file leaves an empty catalog and
-        /// no old entries. Any read or parse exception is swallowed.
+        /// A missing or unreadable file leaves an empty catalog and no old entries. Any read or
+        /// parse exception is swallowed, and a null result from deserializing also gives an empty
+        /// catalog.
         /// </summary>
         public static void LoadQuestsList()
         {
-            Quests = new List<DownloadedQuest>();
+            List<DownloadedQuest> loaded = null;
 
             try
             {
                 if (StorageEngine.FileExists(DLS_FOLDER, DLS_LIST_FILE_NAME))
                 {
                     var xml = StorageEngine.ReadFile(DLS_FOLDER, DLS_LIST_FILE_NAME);
-                    Quests = ObjectHelper<List<DownloadedQuest>>.JSonDeserialize(xml);
+                    loaded = ObjectHelper<List<DownloadedQuest>>.JSonDeserialize(xml);
                 }
             }
             catch
             { }
 
-            // Deserializing can also return null, and that is replaced with an empty list.
-            if (Quests == null)
-            {
-                Quests = new List<DownloadedQuest>();
-            }
-
-            // Sorts newest download first; every later change to Quests restores this order.
-            Quests = Quests.OrderByDescending(x => x.DownloadDate).ToList();
+            Quests = loaded ?? new List<DownloadedQuest>();
+
+            // Sorts newest download first; every later change to Quests restores this order
+            // through SortQuests.
+            SortQuests();
         }
 
         /// <summary>
@@ -154,6 +152,16 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Restores the newest-first order of Quests by DownloadDate. OrderByDescending is stable,
+        /// so entries with the same date keep their relative order, and Quests is replaced with the
+        /// sorted copy.
+        /// </summary>
+        private static void SortQuests()
+        {
+            Quests = Quests.OrderByDescending(x => x.DownloadDate).ToList();
+        }
 
         /// <summary>
         /// Returns the first entry whose QuestFileName matches exactly, or null when none does.
@@ -170,12 +178,10 @@
         /// </summary>
         public static void SaveDownloadedQuest(DownloadedQuest quest, byte[] fileContents)
         {
-            if (Quests.Contains(quest))
-            {
-                Quests.Remove(quest);
-            }
+            // List.Remove does nothing when no entry equals quest, so no Contains check is needed.
+            Quests.Remove(quest);
             Quests.Add(quest);
-            Quests = Quests.OrderByDescending(x => x.DownloadDate).ToList();
+            SortQuests();
 
             SaveQuestFile(quest, fileContents);
             SaveQuestsList();
@@ -215,11 +221,8 @@
         /// </summary>
         public static void DeleteDownloadedQuest(DownloadedQuest quest)
         {
-            if (Quests.Contains(quest))
-            {
-                Quests.Remove(quest);
-            }
-            Quests = Quests.OrderByDescending(x => x.DownloadDate).ToList();
+            Quests.Remove(quest);
+            SortQuests();
 
             SaveQuestsList();
 
